When one data provider or database context of a workspace operation fails, the others suffer. One provider failing its disposal notice keeps later ones from getting theirs. One database context failing to release leaves the rest open, and disposing again repeats the whole teardown. A provider whose initialization failed stays cached and is handed out as if ready.

Each failure should stay with its own object. All providers are notified, all contexts released, and teardown runs once. Release failures still surface as UnrecoverableException, carrying every cause if there are several. A provider that failed to initialize is neither reused nor notified.

Teardown of a workspace operation context runs in two stages inside Dispose(bool). The first walks DataProviders and calls DisposingContext on each, the second walks DatabaseContexts and disposes each. Both stages wrap the whole loop in a single try, and that is the root of the trouble: the unit of failure is the loop, while the unit of work is one provider or one database context.

For the providers this means that the first exception leaves the for loop. The catch logs it and the code moves on to the database contexts, which is right as far as it goes, but every provider after the failing one never hears that the context is going away. Take three cached providers A, B and C, where B throws from DisposingContext. Today A and B are called, one error is logged, and C is skipped silently. With a try around each call, A, B and C are all called, and there is still exactly one log entry, for B.

The database stage is the more serious one. If the first of two contexts throws from Dispose, the foreach ends, the exception is wrapped in UnrecoverableException, and the second context is never disposed. Whatever it holds stays held, probably including lock counts on shared resources, so a fault in one resource can block later operations on another. With the new loop the second context is disposed as well, and only then does the UnrecoverableException leave the method.

There is a related flaw in the flag. mIsDisposed is set on the last line of the method, and the throw leaves before reaching it. The comment says that a second Dispose call does nothing, but after a failed release a second call notifies the providers again and disposes the contexts again, including those that were already released. I set the flag as soon as the check passes, so teardown runs at most once whatever happens. This also makes a provider that calls Dispose on the context from within its notification harmless, where the present code would start the teardown over.

Losing the second attempt is a real change for a caller, so I weigh it. A retry could only help if disposing a half-released context twice were known to be safe, and nothing here promises that. Since every context now gets its turn in the first pass, the retry also loses its main benefit, which was never dependable: it would stop at the same failing context if that one failed again.

Next is what to throw. Callers get an UnrecoverableException with the text "Error while releasing workspace resources!" and the original exception as inner exception. I keep the type, the text and, for a single failure, that same inner exception, so a handler that inspects it finds what it finds today. Only when two or more contexts fail is there something new to express, and then the inner exception is an AggregateException holding all of them, with a message that lists the target resources concerned. The present code could never report a second failure, because it never got that far.

I consider logging the release failures one by one and throwing only the first. That would split the evidence between the log and the exception, and whoever handles the exception would not learn that more went wrong. Collecting them keeps it in one place. Always using an AggregateException would be more uniform, but it would change the inner exception in the common case for no gain.

To name the resources I iterate mDatabaseContexts itself, as key and value pairs, instead of the DatabaseContexts property, which yields only the values. The property stays as it is, since derived contexts may use it. The order of release is still the enumeration order of the same dictionary. If a context's Dispose managed to add an entry to that dictionary, the enumeration itself would throw, now without the wrapping. That seems very unlikely, because it would need a database context that reaches back into the operation context.

For the providers I keep the indexed loop that reads Count each time. A provider may conceivably ask for another provider while it is being notified, which appends to the list, and a foreach would throw in that case. The cast to ITeamworkWorkspaceDataProvider goes inside the per-provider try, so a wrong type costs only its own notification. The log text stays unchanged, and it now appears once for each provider that fails.

The third place where one failure spreads is provider creation. The provider goes into mDataProviders before Initialize(this) runs. If Initialize throws, the caller sees the exception, yet the provider stays in the list. The next request for the same type then finds it, skips the creation branch and returns an object that never finished initializing. The disposal stage would also notify it as though it were in use. Suppose Initialize fails once for some provider type: today the second request succeeds with the broken instance, while under the new code it creates a fresh one and initializes that.

The obvious alternative is to add the provider only after Initialize succeeds. I avoid that, because a provider that requests others during its initialization could lead back to its own type, and the early entry is what stops a second instance or endless recursion. So I keep the order and take the provider out again in a catch that rethrows with a bare throw, which leaves the exception and its stack as they are. The call sits inside the try, so a provider lacking the workspace interface, which ends in a null reference there, is removed too. Another provider that picked up a reference to the failed one in the meantime still holds it; the list cannot solve that.

HostedWorkspaceCommandContext and ServerlessWorkspaceCommandContext both override Dispose(bool) and call the base version, so the signature and the outcome types have to stay. The flag is private, so setting it earlier cannot affect them directly. Whether their overrides do work of their own that should also run once remains to be checked in those classes; this change does not alter how often they are entered. The description at the top and the Dispose documentation need to state the new guarantees.

Tests should use a factory that returns fakes. One case has the middle of three providers throw and checks that the third is notified and the database contexts are disposed. One has the first of two contexts throw and checks that the second is disposed and that the inner exception is the very instance thrown. One has both throw and looks at InnerExceptions, not at the full message, which some runtimes extend. A further case calls Dispose again after a failure and expects no exception and no further calls. The last lets Initialize fail once, then expects a new instance on the next request and no DisposingContext on the failed one.

@@ -2,8 +2,9 @@
  * Base class for workspace operation contexts. It creates database contexts on first request,
  * caching one per target resource, and data providers on first request, caching them by type, both
  * through the factory. Each new context is initialized with the operation's access mode. Each new
- * provider is initialized with this context. On dispose, providers are notified first, then every
- * cached database context is disposed.
+ * provider is initialized with this context, and is dropped from the cache again if that fails. On
+ * dispose, providers are notified first, then every cached database context is disposed. A failure
+ * in one of them does not keep the others from their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		protected readonly ITeamworkDataAccessFactory mFactory;
 		private readonly List<IDataProvider> mDataProviders;
+		/// <summary>
+		/// Set as soon as disposal starts, so that a disposal that failed is not run again.
+		/// </summary>
 		private bool mIsDisposed = false;
 		/// <summary>
 		/// One database context per TargetResources value; it is filled only through
@@ -85,16 +89,35 @@
 			if (provider == null)
 			{
 				provider = mFactory.CreateDataProvider<TDataProvider>(OperationType);
+				// Caching comes before initialization, so that a request for the same provider made
+				// while it initializes finds this instance.
 				mDataProviders.Add(provider);
 				// Every provider built here must implement ITeamworkWorkspaceDataProvider, because
 				// the result of the as-cast is called without a null check.
 				ITeamworkWorkspaceDataProvider workspaceDataProvider = provider as ITeamworkWorkspaceDataProvider;
-				workspaceDataProvider.Initialize(this);
+				try
+				{
+					workspaceDataProvider.Initialize(this);
+				}
+				catch
+				{
+					// A provider that is not ready must not be handed out by a later request.
+					mDataProviders.Remove(provider);
+					throw;
+				}
 			}
 			return provider as TDataProvider;
 		}
 
 
+		/// <summary>
+		/// Notifies all data providers and releases all database contexts. Runs only once, even if
+		/// it fails.
+		/// </summary>
+		/// <exception cref="UnrecoverableException">
+		/// At least one database context could not be released. The inner exception is the original
+		/// one, or an AggregateException if several contexts failed.
+		/// </exception>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -104,40 +127,70 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// A second Dispose call does nothing.
+			// A second Dispose call does nothing, even if the first one failed.
 			if (!mIsDisposed)
 			{
+				mIsDisposed = true;
 				if (disposing)
 				{
-					try
-					{
-						// Provider notifications run while the database contexts are still open.
-						// Errors here are only logged, so the contexts are disposed anyway.
-						for (int i = 0; i < DataProviders.Count; i++)
-						{
-							ITeamworkWorkspaceDataProvider provider = (ITeamworkWorkspaceDataProvider)DataProviders[i];
-							provider.DisposingContext();
-						}
-					}
-					catch (Exception exception)
-					{
-						Log.Error(exception, "Error while calling TeamworkWorkspaceDataProviders.DisposingContext");
-					}
-
-					try
-					{
-						foreach (DatabaseContextBase databaseContext in DatabaseContexts)
-							databaseContext.Dispose();
-					}
-					catch (Exception exception)
-					{
-						// A failure while releasing database contexts is not swallowed. It is
-						// rethrown as UnrecoverableException with the original as inner exception.
-						throw new UnrecoverableException("Error while releasing workspace resources!", exception);
-					}
+					// Provider notifications run while the database contexts are still open.
+					NotifyDataProviders();
+					ReleaseDatabaseContexts();
 				}
 			}
-			mIsDisposed = true;
+		}
+
+
+		/// <summary>
+		/// Tells every cached provider that this context is being disposed. Errors are only logged,
+		/// so the remaining providers are told and the database contexts are disposed anyway.
+		/// </summary>
+		private void NotifyDataProviders()
+		{
+			// The count is read on each pass, because a provider may request another one here.
+			for (int i = 0; i < DataProviders.Count; i++)
+			{
+				try
+				{
+					ITeamworkWorkspaceDataProvider provider = (ITeamworkWorkspaceDataProvider)DataProviders[i];
+					provider.DisposingContext();
+				}
+				catch (Exception exception)
+				{
+					Log.Error(exception, "Error while calling TeamworkWorkspaceDataProviders.DisposingContext");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Disposes every cached database context. Failures are collected and thrown together once
+		/// all contexts had their turn.
+		/// </summary>
+		private void ReleaseDatabaseContexts()
+		{
+			List<TargetResources> failedResources = new List<TargetResources>();
+			List<Exception> failures = new List<Exception>();
+			foreach (KeyValuePair<TargetResources, DatabaseContextBase> entry in mDatabaseContexts)
+			{
+				try
+				{
+					entry.Value.Dispose();
+				}
+				catch (Exception exception)
+				{
+					failedResources.Add(entry.Key);
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count == 0)
+				return;
+
+			// A single failure stays the direct inner exception; several are bundled.
+			Exception innerException = failures[0];
+			if (failures.Count > 1)
+				innerException = new AggregateException("Failed target resources: " + string.Join(", ", failedResources), failures);
+			throw new UnrecoverableException("Error while releasing workspace resources!", innerException);
 		}
 	}
 
